A language file has to define every single text itself. Anything a translation lacks shows up in the game as its raw key, like "tile.4". Missing database lines show up as blank lines. A partial or freshly started translation is therefore hard to use, and every new text has to be copied into every language at once.

A language file should be able to name another language, for example English, whose texts fill in whatever it does not define, database pages included. Files that name no such language must load exactly as they do now.

Today the constructor reads one file, `res/lang/<language>.txt`, line by line. Each line is split at the first `=`, and the value loses its surrounding double quotes if it has them. The key/value pair goes into `texts`. In the same pass the loop tracks the largest page and line seen in `database.page.line` keys, and after the loop it builds the `database` array from those bounds. `GetText` returns the key itself when the dictionary has no entry, and `GetTileName` and `GetResourceName` are thin wrappers around it. So whatever one file lacks is simply missing. There is no second source to consult.

The cause is that a language has no way to say what it builds on. I want a line `fallback=<code>` inside a language file to name another language. Every key the file does not define is then taken from that language, and that language may name its own fallback in turn. This keeps the existing key=value format. A file without such a line reads exactly as before, so the shipped files and saved settings need no change. The one place the language is chosen stays `new LanguageText(language)`, and `GameState.text` keeps its type.

I could instead add a second constructor that takes a fallback `LanguageText` and let the initialisation code decide the chain. But that puts a translation's dependency outside the translation, and every caller would need to know about it. I could also make `GetText` try a second object on each miss. I prefer merging the fallback texts into `texts` once, at load time. Then `GetText`, the two name helpers and the `database` array all see the merged result, and no lookup path changes. This matters most for `database`: its bounds come from the keys that exist. If the merge happens before the bounds are computed, a translation with no database lines still gets the full pages from its fallback.

So the reading moves into a private static `Load(language, texts, loaded)`. It reads one file with the same parsing rules as today. When it meets the fallback key, it remembers the value, trimmed, and does not store it as a text. After the file, if a fallback was named, `Load` reads that language into a fresh dictionary and copies over only the keys the current language lacks. The file's own texts therefore always win, and a nearer language in the chain beats a farther one. The constructor calls `Load` first, then loops over `texts.Keys` to find the database bounds with the same `Split('.')` test and `int.Parse` calls as before. The array fill stays as it is.

Cycles need a guard. A file naming itself, or two files naming each other, would otherwise recurse until the stack runs out. `Load` takes a set of languages already read and returns at once when the language is in it. The chain then simply ends, which gives each text from the nearest language that has it. The set uses `StringComparer.OrdinalIgnoreCase`, because a language code written as "EN" in one file and "en" in another most likely names the same file. An empty `fallback=` line is treated as no fallback. A fallback that names a missing file makes `File.ReadAllLines` throw an IOException, just as a missing main file does, so the constructor comment changes to say that any file in the chain can cause it.

Two differences are visible to callers, and both are intended. A key that a translation lacks but its fallback has now returns the fallback's text instead of the key. A file that happened to contain a `fallback=` line no longer yields that line from `GetText("fallback")`. `GetText("fallback")` now returns "fallback", as any unknown key does. The doc comments on the class, the constructor and `GetText` have to describe the fallback, so they change too. A malformed database key still throws the same FormatException from `int.Parse`. It is now thrown after reading rather than during it, so a fallback file that cannot be read throws its IOException first.

Take a German file with `fallback=en` and `tile.3=Erz`, and an English file with `tile.3=Ore`, `tile.4=Rock` and `database.2.5=Core`. Today `GetTileName(3)` gives "Erz" and `GetTileName(4)` gives "tile.4". The German `database` is a 1 by 1 array holding "", because the German file has no database keys. With the new reading, `GetTileName(3)` still gives "Erz" and `GetTileName(4)` gives "Rock". `database` becomes 3 by 6, with `database[2, 5]` equal to "Core" and every other cell "". For the English file itself nothing changes, since it names no fallback.

Tests should pin down four things. A file's own text beats its fallback's text. A key missing from both still comes back as the key. Database lines that exist only in the fallback appear in `database` with the right dimensions. A pair of files naming each other loads without looping. The existing tests, which take `GameState.text` as the English texts, should pass unchanged, because the English file is probably the end of any chain and names no fallback.

@@ -8,11 +8,17 @@
     /// The texts of one language, read from res/lang/&lt;code&gt;.txt: one key=value line per text,
     /// lines starting with # are comments. A value in double quotes keeps its outer spaces. Tile
     /// names are keys tile.N, item names resource.N and database lines database.page.line.
-    /// "&lt;br/&gt;" inside a text breaks it into lines.
+    /// "&lt;br/&gt;" inside a text breaks it into lines. A line fallback=&lt;code&gt; names a language
+    /// whose texts, database lines included, fill in the ones this file lacks.
     /// </summary>
     class LanguageText
     {
         private readonly Dictionary<string, string> texts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The key whose value names the language that missing texts are taken from.
+        /// </summary>
+        private const string FallbackKey = "fallback";
 
         /// <summary>
         /// The database room's pages, [page, line]. Lines missing from the file are empty.
@@ -20,28 +26,17 @@
         public string[,] database;
 
         /// <summary>
-        /// Reads the file of the language code; throws an IOException when it cannot be read.
+        /// Reads the file of the language code and of the languages it falls back on; throws an
+        /// IOException when one of them cannot be read.
         /// </summary>
         public LanguageText(string language)
         {
+            Load(language, texts, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+
             int pages = 1;
             int lines = 1;
-            foreach (string line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "res", "lang", language + ".txt")))
+            foreach (string key in texts.Keys)
             {
-                int split = line.IndexOf('=');
-                if (line.StartsWith("#") || split < 1)
-                {
-                    continue;
-                }
-
-                string key = line.Substring(0, split).Trim();
-                string value = line.Substring(split + 1);
-                if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
-                {
-                    value = value.Substring(1, value.Length - 2);
-                }
-                texts[key] = value;
-
                 string[] parts = key.Split('.');
                 if (parts.Length == 3 && parts[0] == "database")
                 {
@@ -61,7 +56,60 @@
         }
 
         /// <summary>
-        /// The text of the key, or the key itself when the language has no such text.
+        /// Reads the file of the language code into the texts. When the file names a fallback
+        /// language, the texts it lacks are taken from that language and so on down the chain;
+        /// a language already read is not read again, so a loop in the chain ends.
+        /// </summary>
+        private static void Load(string language, Dictionary<string, string> texts, HashSet<string> loaded)
+        {
+            if (!loaded.Add(language))
+            {
+                return;
+            }
+
+            string fallback = null;
+            foreach (string line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "res", "lang", language + ".txt")))
+            {
+                int split = line.IndexOf('=');
+                if (line.StartsWith("#") || split < 1)
+                {
+                    continue;
+                }
+
+                string key = line.Substring(0, split).Trim();
+                string value = line.Substring(split + 1);
+                if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+                {
+                    value = value.Substring(1, value.Length - 2);
+                }
+
+                if (key == FallbackKey)
+                {
+                    fallback = value.Trim();
+                    continue;
+                }
+                texts[key] = value;
+            }
+
+            if (string.IsNullOrEmpty(fallback))
+            {
+                return;
+            }
+
+            Dictionary<string, string> inherited = new Dictionary<string, string>();
+            Load(fallback, inherited, loaded);
+            foreach (KeyValuePair<string, string> pair in inherited)
+            {
+                if (!texts.ContainsKey(pair.Key))
+                {
+                    texts[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text of the key, or the key itself when neither the language nor the languages it
+        /// falls back on have such text.
         /// </summary>
         public string GetText(string key)
         {
